Asking for the definition of a SQL Server synonym always yields an empty string, both by index and by owner and name. The one fact that matters about a synonym, which object it stands for, therefore never reaches the user, and a synonym cannot be scripted or recreated from what we report. Both lookups should return a CREATE SYNONYM statement that recreates the synonym under its stored schema and name and points it at its target, with unusual names quoted correctly. A blank owner or name, or a synonym the server does not return, should still give an empty string.

Both GetDefinition overloads contain nothing but a return of string.Empty. Neither looks at its arguments, so the result says the same thing for a synonym that exists, one that does not, and an index that means nothing. The comment at the top of the class states this openly, so it is a gap in the feature and not a slip in some condition.

The cause sits one step further back as well: the listing query selects only the name and the schema name from sys.synonyms. The target of a synonym lives in the base_object_name column of that same view, and nothing here asks for it. SQL Server keeps no source text for a synonym the way it does for a view or a procedure, so there is no stored script to fetch. The statement has to be put together from the schema, the name and the target, and those three values are enough to describe a synonym completely.

I could widen the listing query and remember each target while the list is being built. That makes the owner and name overload depend on whether the list has already been loaded, and on when the base class decides to load it again, which I would have to check. A separate query for a single synonym has no such dependency: it answers from the server at the moment of the call. The listing SQL then stays as it is, and someone who only browses names pays nothing extra.

The price is that every definition now costs a query, where before it cost nothing. A caller that walks all synonyms and asks for each definition makes one round trip per synonym. I accept that, because a definition is probably requested for one selected object at a time, and the lookup is a narrow filter on a catalog view. It also means a failure while running the query can surface from GetDefinition, which could not happen with a constant. I let it surface, since an empty string would then be indistinguishable from a synonym that is simply absent.

The new query filters with SCHEMA_ID on the owner and equality on the name, and returns the stored name, the schema name and base_object_name. I read the name and schema back from the row and do not reuse the arguments. On a server with a case-insensitive collation a caller may pass DBO and ORDERS for a synonym stored as dbo and Orders, and the script should show the stored spelling. Leaving the comparison to the server also means its own collation rules decide what matches, and I do not have to imitate them here.

Take owner dbo and name Orders, where the synonym points to [Sales].[dbo].[Orders]. Today the result is an empty string. With the change the where clause becomes schema_id = SCHEMA_ID(N'dbo') and name = N'Orders', one row comes back, and the result is CREATE SYNONYM [dbo].[Orders] FOR [Sales].[dbo].[Orders]. The target goes into the text untouched, because the server already stores it as a quoted, possibly multi-part name; bracketing it again would turn a three-part name into one meaningless identifier.

Names need two different kinds of quoting, and they are easy to confuse. Inside the query a name is a string literal, so an apostrophe is doubled and the literal carries the N prefix to keep characters outside the code page. Inside the script a name is an identifier, so it goes in brackets and a closing bracket is doubled. For a synonym called Today's]Orders the literal is N'Today''s]Orders' and the identifier is [Today's]]Orders]. Today that name gives an empty string like any other. I keep the two rules in two small helpers so that each can be read and tested separately.

The index overload resolves the owner and name through DoGetOwner and DoGetName and then hands over to the other overload, so both routes produce the same text for the same synonym. DoGetName presumably returns the plain synonym name; that is worth confirming, since a composed name would match nothing. One consequence is that an index outside the list no longer quietly gives an empty string. It now behaves however those base methods treat a bad index, as GetOwner already does.

An empty or null owner or name returns an empty string before any query is built, which is what such a call gets today. I do not treat a blank owner as the connection's default schema, because that would be a guess about the caller's intent. An owner that names no schema makes SCHEMA_ID return null, the comparison then matches no row, and the initial empty string is what comes out. A synonym the login has no permission to see behaves the same way.

The ordinals class already has name at 0 and owner at 1. The new query keeps that order and places the target at 2, so the callback can use the named constants. The summary on that class has to say that the third ordinal applies only to the definition query, as the listing query still returns two columns. The opening comment must also stop claiming that definitions are always empty, while its remarks about the IsSystem overload and the column list remain accurate.

The constructor and the public signatures stay put. The driver creates this class with itself as the only argument, and that keeps working as it is. The only thing callers see differently is the content of the definition and the work behind it.

Tests should pin the exact statement for an ordinary synonym and for one whose name holds both an apostrophe and a closing bracket. They should check that the index route and the owner and name route agree, that differently cased arguments on a case-insensitive server give the stored spelling, and that a blank or unknown name gives an empty string. The most convincing check is to drop a synonym, run its returned definition, and find the same base_object_name in sys.synonyms afterwards.

@@ -1,9 +1,9 @@
 /*
  * Lists SQL Server synonyms by running a query on sys.synonyms through the base class's ExecuteSql
  * and turning each result row into a DBObject. Counts, names, owners, index-based system flags and
- * column lookups forward to the base Do* methods. Definitions here are always empty, the
- * owner/name IsSystem overload always returns false, and GetSynonymColumns always returns an empty
- * list.
+ * column lookups forward to the base Do* methods. Definitions are CREATE SYNONYM statements built
+ * from a second query that reads one synonym and its base object. The owner/name IsSystem overload
+ * always returns false, and GetSynonymColumns always returns an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,14 @@
     /// reads them by these positions.
     /// </summary>
     private readonly string _synonmsSqlText = "select name, SCHEMA_NAME(schema_id) as sn from sys.synonyms";
+
+    /// <summary>
+    /// Selects one synonym together with the object it points to. {0} takes the schema name and {1}
+    /// the synonym name, both as quoted literals. The column order matches SynonymsInfoIndex.
+    /// </summary>
+    private readonly string _synonymDefinitionSqlText =
+        "select name, SCHEMA_NAME(schema_id) as sn, base_object_name from sys.synonyms "
+        + "where schema_id = SCHEMA_ID({0}) and name = {1}";
 
     public SynonymsSchema(IDBDriver dbDriver)
         : base(dbDriver)
@@ -52,12 +60,21 @@
 
     public string GetDefinition(int synonymsIndex)
     {
-        return string.Empty;
+        return GetDefinition(base.DoGetOwner(synonymsIndex), base.DoGetName(synonymsIndex));
     }
 
+    /// <summary>
+    /// Returns the CREATE SYNONYM statement for the given synonym, or an empty string when the owner
+    /// or name is blank or the server returns no such synonym.
+    /// </summary>
     public string GetDefinition(string strOwner, string strName)
     {
-        return string.Empty;
+        if (string.IsNullOrEmpty(strOwner) || string.IsNullOrEmpty(strName))
+        {
+            return string.Empty;
+        }
+
+        return QuerySynonymDefinition(strOwner, strName);
     }
 
     public bool IsSystem(int iIndex)
@@ -78,6 +95,24 @@
     public IColumnSchema GetColumnInfo(string strOwner, string strName, int columnIndex)
     {
         return base.DoGetColumnInfo(strOwner, strName, columnIndex);
+    }
+
+    private string QuerySynonymDefinition(string strOwner, string strName)
+    {
+        var definition = string.Empty;
+        // Uses the name and schema as stored on the server, which may differ in case from the
+        // arguments.
+        void callback(IDataReader reader)
+        {
+            reader.GetString(SynonymsInfoIndex.NAME_INDEX, out var name);
+            reader.GetString(SynonymsInfoIndex.OWNER_INDEX, out var owner);
+            reader.GetString(SynonymsInfoIndex.BASE_OBJECT_INDEX, out var baseObject);
+            definition = BuildCreateStatement(owner, name, baseObject);
+        }
+        var sqlText = string.Format(_synonymDefinitionSqlText, ToUnicodeLiteral(strOwner), ToUnicodeLiteral(strName));
+        base.ExecuteSql(sqlText, DBDriverCommandBehavior.DEFAULT, callback);
+
+        return definition;
     }
 
     protected override IList<DBObject> GetSynonyms()
@@ -101,10 +136,30 @@
     protected override IList<IColumnSchema> GetSynonymColumns(string strOwner, string strName) => new List<IColumnSchema>();
 
     /// <summary>
-    /// Ordinals matching the query's column order: name at 0, owner at 1.
+    /// The base object name is used as it stands because sys.synonyms already stores it quoted.
+    /// </summary>
+    private static string BuildCreateStatement(string owner, string name, string baseObject)
+    {
+        return $"CREATE SYNONYM {ToBracketedIdentifier(owner)}.{ToBracketedIdentifier(name)} FOR {baseObject}";
+    }
+
+    private static string ToBracketedIdentifier(string identifier)
+    {
+        return "[" + identifier.Replace("]", "]]") + "]";
+    }
+
+    private static string ToUnicodeLiteral(string value)
+    {
+        return "N'" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Ordinals matching the column order of both queries: name at 0, owner at 1. The base object
+    /// name at 2 is returned by the definition query only.
     /// </summary>
     class SynonymsInfoIndex
     {
+        public const int BASE_OBJECT_INDEX = 2;
         public const int OWNER_INDEX = 1;
         public const int NAME_INDEX = 0;
     }
